RelatedWorkviewClassComparer is harder to follow than the rule it implements. Equals carries its answer through two flags and a final branch that only repeats the starting value, so a reader has to trace them to learn when two entries match. GetHashCode works out the class id hash twice and combines the copies so that every class id of 1 or more hashes to 0. Please simplify both. Equals must give the same answers and keep sorting the mapping lists as it does today. The hash should simply be that of the class id, which changes its value for ids of 1 or more.

Equals has a short rule buried in bookkeeping. It starts isEqual at false, sets it in each branch and returns it at the bottom. The branch that compares mappings adds a second flag, propMatchess, which starts true, is overwritten on every pass of the loop, is tested to break out, and is tested again afterwards just to set isEqual. The closing else then assigns false to a variable that is already false. None of this changes the answer; it only makes me check that no path leaves a flag in a surprising state.

GetHashCode has a more interesting problem. It sets hashObjName to the class id's hash when ClassId is at least 1, then always sets hashObjCode to that same hash, and XORs the two. For any ClassId of 1 or more the two values are identical, so the result is 0. Only ids below 1 keep a real hash, because hashObjName stays 0 there. The names suggest two different fields were meant to be mixed, but only ClassId is ever read, so the duplication cancels itself out.

For Equals I return as soon as the answer is known: true for the same reference, false when one side is null, false at the first mapping pair that differs, true once the loop finishes, and false when the count or ids disagree. I keep the else-if chain and its combined condition as they stand rather than inverting them into guard clauses. Inverting would reindent the whole comparison for little gain, and it would mean restating three equality tests in negated form, which is an easy place to slip.

The order of work has to survive, because Equals has a side effect: it sorts both AttributeMappings lists in place. Those sorts stay inside the branch that requires equal counts, equal ClassId and equal FilterId, so entries that fail there are still left in their own order. Comparing sorted copies would be tidier, but callers could notice the lists no longer being reordered, and that is a separate decision. The callers in GISCoreUtility invoke Equals directly and return its result, so the booleans they get must not move.

For the hash I return ClassId.GetHashCode() alone. Preserving today's values would mean writing a rule that returns 0 for positive ids, which enshrines an accident. Mixing in FilterId would also be legal, since Equals requires it to match, but that goes beyond removing the duplicate work. The mappings are best left out: hashing them would need care over list order, which Equals itself changes. The contract holds, because entries that Equals accepts always share a ClassId and so share a hash.

Take two entries with ClassId 57, the same FilterId and one mapping each, where the mappings differ. Today the loop sets propMatchess to false, breaks, skips the assignment and returns isEqual, still false; afterwards the loop returns false directly. If both mapping lists are empty, the loop body never runs: today propMatchess stays true and isEqual becomes true, and afterwards control falls through to return true. As for hashing, if ClassId is an int, 57 gives 57 ^ 57, which is 0, today and 57 afterwards, while -3 gives -3 both times.

The changed hash is the one difference a caller could notice. Code that puts these entries in a hash-based collection with this comparer should find the same matches, with positive ids no longer all landing on a single value. Anything that stored or compared the raw number would see it change, though that is unlikely for an internal comparer. The null case keeps returning 0. I also add a line to the header comment saying what the hash depends on, and reword the loop comment, since it mentions propMatchess by name.

Tests should pin down the same reference, one null side, differing counts, differing ClassId, differing FilterId, two empty lists, and equal mappings supplied in a different order. One more should confirm that lists are left unsorted when the ids differ. For the hash, I would assert that two equal entries agree and that a positive ClassId yields that id's own hash.

@@ -2,6 +2,7 @@
  * Decides whether two related workview class entries match on class id, filter id and attribute
  * mappings. Equals checks the count and id fields first. It then sorts both mapping lists with a
  * ClassAttributes-mode MappAttributeRetrieveComparer and compares them position by position.
+ * GetHashCode uses the class id alone, so it does not depend on the order of the mappings.
  */
 using Meldanix.GIS.Common.Models.FeatureBasedAccess;
 using System;
@@ -16,14 +17,13 @@
     {
         public bool Equals(RelatedWorkviewClass x, RelatedWorkviewClass y)
         {
-            bool isEqual = false;
             if (Object.ReferenceEquals(x, y))
             {
-                isEqual = true;
+                return true;
             }
             else if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
             {
-                isEqual = false;
+                return false;
             }
             else if (x.AttributeMappings.Count == y.AttributeMappings.Count && 
                     x.ClassId == y.ClassId && x.FilterId == y.FilterId)
@@ -31,30 +31,23 @@
                 // ClassAttributes mode matches mappings on map attribute and class attribute id,
                 // and sorts them by class attribute name and then by map attribute.
                 MappAttributeRetrieveComparer mapAttComparer = new MappAttributeRetrieveComparer(MappAttributeRetrieveComparer.CompareMode.ClassAttributes);
-                bool propMatchess = true;
                 // These sorts reorder the callers' lists in place.
                 x.AttributeMappings.Sort(mapAttComparer);
                 y.AttributeMappings.Sort(mapAttComparer);
-                // Stops at the first mismatching pair. Two empty lists leave propMatchess true, so
+                // Stops at the first mismatching pair. Two empty lists never enter the loop, so
                 // they count as equal.
                 for (int i = 0; i < x.AttributeMappings.Count; i++)
                 {
-                    propMatchess = mapAttComparer.Equals(x.AttributeMappings[i], y.AttributeMappings[i]);
-                    if (!propMatchess)
+                    if (!mapAttComparer.Equals(x.AttributeMappings[i], y.AttributeMappings[i]))
                     {
-                        break;
+                        return false;
                     }
                 }
-                if (propMatchess)
-                {
-                    isEqual = true;
-                }
+                return true;
             }
-            else
-            {
-                isEqual = false;
-            }
-            return isEqual;
+
+            // The mapping count, class id or filter id differs.
+            return false;
         }
 
         public int GetHashCode(RelatedWorkviewClass obj)
@@ -64,15 +57,8 @@
                 return 0;
             }
 
-            int hashObjName= 0;
-            if (obj.ClassId >= 1)
-            {
-                hashObjName = obj.ClassId.GetHashCode();
-            }
-
-            int hashObjCode = obj.ClassId.GetHashCode();
-
-            return hashObjName ^ hashObjCode;
+            // Entries that Equals accepts always share a class id, so they also share this hash.
+            return obj.ClassId.GetHashCode();
         }
     }
 }
